When a visitor moves quickly between areas of the car, a sub-state can end up showing the wrong thing. A delayed transition started on entering an area still fires after the area has been left, so it undoes what leaving already did. A late exit transition can likewise undo the area just entered. The sub-state lists and the mode-wide lists should settle every object, animation value or animator parameter on what was asked for most recently, whatever the delays. Delayed sequences within one list, and transitions nothing newer has overridden, must keep working as they do now.

Entering a sub-state walks its EnterTransitions and starts one TransitionDelay coroutine per entry; leaving does the same with the ExitTransitions of the previous definition. Each coroutine waits for the transition's own Delay and then calls TransitionExecute. Nothing keeps hold of those coroutines, and nothing asks, when the wait ends, whether the transition still makes sense. The delay is counted from the moment the list was started, so what finally sticks on a target is decided by which wait ends last, not by which list was started last.

Take an area whose enter list switches an object on with a Delay of 2 and whose exit list switches the same object off with a Delay of 0. The visitor enters at time 0 and leaves at time 1. Under the present lines the object goes off just after 1, then the enter coroutine wakes at 2 and switches it on. The area is long gone and the object stays on until something else happens to touch it.

The mirror case is just as real. Suppose the exit list switches the object off after 1.5 seconds and the enter list switches it on with no delay. The area is left at 10 and entered again at 10.1. Today the object comes on just after 10.1 and goes off at 11.5, while the visitor is standing in the area that is meant to show it. Two neighbouring areas that drive one shared animation value can collide the same way.

The mode-wide lists have the same weakness from another side. EnterState and ExitState call TransitionExecute directly, with no wait, while anything a sub-state started earlier is still pending. I know that the car's mode controller calls both ResetState and ExitState on the interior and electric drive modes, so delayed sub-state transitions can probably still be waiting when a mode-wide list runs. Even a Delay of 0 goes through a WaitForSeconds, so it lands after an immediate call made in the same frame and overwrites it.

The cause is a missing notion of order, so that is what I introduce. Every run of a list gets a number from a counter, _lastRun, which goes up by one each time. All transitions of that run carry the number with them. When one is about to execute, it looks up the number of the run that last changed its target in _targetRuns. If that number is higher than its own, a newer request has already been applied and the transition is dropped; otherwise it records its number and goes ahead.

In the first example the enter list is run 1 and the exit list is run 2. Just after 1 second the exit transition records 2 for the object and switches it off. At 2 seconds the enter transition arrives with number 1, finds 2, and returns, so the object stays off. In the second example, if the exit is run 5 and the new entry is run 6, the entry records 6 shortly after 10.1, and the exit transition waking at 11.5 with number 5 does nothing.

The obvious alternative is to stop every pending coroutine whenever a sub-state is left. I decide against it because it throws away too much. An enter list may change something that the exit list never mentions, and today that change arrives even if the visitor leaves early. Stopping everything would lose it, and would also cut short exit animations when the next area is entered. Comparing per target only discards a transition whose result has really been replaced.

Stopping only the coroutines that conflict would need a list of pending work, its due times and a rule for ties, plus cleanup when coroutines die with their object. Checking at the moment of execution needs none of that. A coroutine that never wakes leaves nothing behind to tidy up, and two transitions landing in the same frame come out right in either order: an older one that goes first is overwritten, and an older one that goes second is skipped.

The comparison must be strictly greater, not greater or equal. A single list can legitimately hold the same object twice, on at 0 and off at 1, as a small sequence. Both entries belong to one run, so when the second arrives the recorded number equals its own and it executes. Numbering each transition separately would also break here, since a list written with the later delay first would drop one of its own steps.

What counts as the same target has to match what a transition changes. For the GameObject type it is the object, for AnimationValue it is that value, and for the remaining Animator case it is the animator together with AnimatorParamenter. Leaving the parameter out would let a newer change to one parameter silence an older, unrelated change to another on the same animator. A KeyValuePair of two objects expresses this, and its default value equality is sufficient for a lookup done once per transition. An unassigned target yields a pair with a null key, which the dictionary accepts, so the lookup itself adds no new failure.

The loops now have two shapes: run at once, or start with delays. I put each in one method, RunTransitions and StartTransitions, so the number is taken in one place per shape and every entry of a list shares it. The mode-wide calls stay immediate and the sub-state calls stay delayed in parallel, and the comment that explains the parallel delays moves along with its loop.

TransitionDelay is protected, so a subclass may be starting it directly with one transition. I keep that signature and let it count as a run of its own, with the number taken when it is called. The variant that takes a run number is private. TransitionExecute is private already, so giving it an extra argument affects nobody outside the class.

There are limits I accept. If the exit transition has a longer remaining wait than the enter transition still pending, the enter one fires first and the exit one follows; the final result is right, but the object appears briefly, as it does today. The record also belongs to one mode instance, so two modes driving the same target still do not know about each other. Sharing it statically would cover that, but it would outlive the scene, and I would rather not take that on without a need for it.

A test should pin both worked examples by checking the object after the last delay has passed. It should also check that an on-then-off sequence inside one list still plays both steps, that two parameters of one animator do not block each other, and that a delayed enter transition with no exit counterpart still arrives after leaving. One more case belongs to the mode-wide lists: start a sub-state's exit list, call ExitState in the same frame on a shared target, and expect the value from ExitState to remain. That last result is a deliberate difference from today.

@@ -4,7 +4,8 @@
  * StateMachine from the inspector's state definitions plus "None". EnterState and ExitState run
  * the mode-wide lists at once, while subclasses call ChangeModeState with a sub-state name, and
  * their _Enter/_Exit coroutines run that state's delayed transitions and wait its EnterTime or
- * ExitTime.
+ * ExitTime. Each run of a list is numbered, and a transition is dropped when a later run has
+ * already changed the same target.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,13 @@
 
     StateMachine _stateMachine;
 
+    /// <summary>
+    /// Number of the latest run of a transition list. _targetRuns holds, for each target, the run
+    /// that last changed it, so a delayed transition can tell that it has been overtaken.
+    /// </summary>
+    int _lastRun;
+    readonly Dictionary<KeyValuePair<object, object>, int> _targetRuns = new Dictionary<KeyValuePair<object, object>, int>();
+
     protected StateDefinition _currentStateDefinition;
     protected StateDefinition _previousStateDefinition;
 
@@ -82,18 +90,12 @@
 
     public void EnterState()
     {
-        foreach (VisualModeTransition transition in _enterMode)
-        {
-            TransitionExecute(transition);
-        }
+        RunTransitions(_enterMode);
     }
 
      public void ExitState()
     {
-        foreach (VisualModeTransition transition in _exitMode)
-        {
-            TransitionExecute(transition);
-        }
+        RunTransitions(_exitMode);
     }
 
     protected void ChangeModeState(string stateName)
@@ -112,51 +114,105 @@
         if (_currentStateDefinition == null)
             return;
 
-        foreach (VisualModeTransition transition in _currentStateDefinition.EnterTransitions)
+        StartTransitions(_currentStateDefinition.EnterTransitions);
+
+        if( _currentStateDefinition.InfoSets.Count > 0 )
+        {
+            UIScreenController.Instance.SetExplorationInfo(_currentStateDefinition.InfoSets.ToArray());
+        }
+    }
+
+    protected IEnumerator State_EnterCoroutine()
+    {
+        State_Enter();
+        yield return new WaitForSeconds(_currentStateDefinition.EnterTime);
+    }
+
+    protected void State_Exit()
+    {
+        if (_previousStateDefinition == null)
+            return;
+
+        StartTransitions(_previousStateDefinition.ExitTransitions);
+    }
+
+    protected IEnumerator State_ExitCoroutine()
+    {
+        State_Exit();
+        yield return new WaitForSeconds(_previousStateDefinition.ExitTime);
+    }
+
+    void RunTransitions(List<VisualModeTransition> transitions)
+    {
+        int run = ++_lastRun;
+
+        foreach (VisualModeTransition transition in transitions)
+        {
+            TransitionExecute(transition, run);
+        }
+    }
+
+    void StartTransitions(List<VisualModeTransition> transitions)
+    {
+        int run = ++_lastRun;
+
+        foreach (VisualModeTransition transition in transitions)
         {
             // Each transition gets its own coroutine, so delays count in parallel from now: delays
             // 0.5 and 1 fire at 0.5 s and 1 s, not 1.5 s.
-            StartCoroutine(TransitionDelay(transition));
-        }
-
-        if( _currentStateDefinition.InfoSets.Count > 0 )
-        {
-            UIScreenController.Instance.SetExplorationInfo(_currentStateDefinition.InfoSets.ToArray());
-        }
-    }
-
-    protected IEnumerator State_EnterCoroutine()
-    {
-        State_Enter();
-        yield return new WaitForSeconds(_currentStateDefinition.EnterTime);
-    }
-
-    protected void State_Exit()
-    {
-        if (_previousStateDefinition == null)
+            StartCoroutine(TransitionDelay(transition, run));
+        }
+    }
+
+    /// <summary>
+    /// Delays a single transition that belongs to no list; it counts as a run of its own.
+    /// </summary>
+    protected IEnumerator TransitionDelay(VisualModeTransition transition)
+    {
+        return TransitionDelay(transition, ++_lastRun);
+    }
+
+    IEnumerator TransitionDelay(VisualModeTransition transition, int run)
+    {
+        yield return new WaitForSeconds(transition.Delay);
+
+        TransitionExecute(transition, run);
+    }
+
+    /// <summary>
+    /// What a transition changes. Parameters of one Animator are separate targets, so the pair
+    /// holds the parameter as well; it is null for the other types.
+    /// </summary>
+    static KeyValuePair<object, object> GetTarget(VisualModeTransition transition)
+    {
+        switch (transition.Type)
+        {
+            case VisualModeTransition.TransitionType.GameObject:
+                {
+                    return new KeyValuePair<object, object>(transition.TargetGameObject, null);
+                }
+            case VisualModeTransition.TransitionType.AnimationValue:
+                {
+                    return new KeyValuePair<object, object>(transition.TargetAnimationValue, null);
+                }
+            default:
+                {
+                    return new KeyValuePair<object, object>(transition.TargetAnimator, transition.AnimatorParamenter);
+                }
+        }
+    }
+
+    void TransitionExecute(VisualModeTransition transition, int run)
+    {
+        KeyValuePair<object, object> target = GetTarget(transition);
+
+        // Only a later run overrides; transitions of the same run may change a target in sequence.
+        int targetRun;
+        if (_targetRuns.TryGetValue(target, out targetRun) && targetRun > run)
             return;
 
-        foreach (VisualModeTransition transition in _previousStateDefinition.ExitTransitions)
-        {
-            StartCoroutine(TransitionDelay(transition));
-        }
-    }
-
-    protected IEnumerator State_ExitCoroutine()
-    {
-        State_Exit();
-        yield return new WaitForSeconds(_previousStateDefinition.ExitTime);
-    }
-
-    protected IEnumerator TransitionDelay(VisualModeTransition transition)
-    {
-        yield return new WaitForSeconds(transition.Delay);
-
-        TransitionExecute(transition);
-    }
-
-    void TransitionExecute(VisualModeTransition transition)
-    {
+        _targetRuns[target] = run;
+
         switch (transition.Type)
         {
             case VisualModeTransition.TransitionType.GameObject:
